The selfie round's control code repeats itself. The sequence that ends a round (stop every sound, end the game, switch the timer off) is written out twice: once when the bar empties and once when penalties take the score to zero. The rule for how fast the bar drains is a four-way chain that repeats the same subtraction with a different factor each time. The full refill of the bar is also duplicated. Untangle this so that each rule lives in one place. Timing, scoring, sounds and the round-end behaviour must stay exactly as they are.

Today the timer drain in Update is an if/else-if chain on mySubgame.score. Each branch repeats the whole subtraction, timerBar.fillAmount -= Time.deltaTime * timerDecreaseSpeed * factor, and only the factor differs: 0.5 below 25, 0.75 below 50, nothing below 100, and score / 100 after that. The comment above the chain explains the rates, but the rule is spread over four statements. Changing a threshold or the curve means editing a block in which three of every four tokens are noise.

The round-end sequence is duplicated more seriously. Update calls mySubgame.audioController.StopAllSounds(), mySubgame.EndGame() and sets firstSelfieMade = false when the bar reaches zero. TakePhoto copies the same three statements when a penalty leaves mySubgame.score at or below zero, and the comment there even says the penalty ends the round "just as an empty timer does". These two copies must never drift apart. If, say, a second cleanup step were added to one of them, the two ways of losing would behave differently, and nothing in the code would show it.

The third repeat is small but of the same kind. Both Reset and TakePhoto refill the bar with the same null-guarded assignment of fillAmount to 1.

I want each of these to become one private method on the class. EndRound holds the three round-end statements in their current order. DrainMultiplier returns the score-dependent factor, so Update makes a single subtraction against timerDecreaseSpeed. RefillTimer holds the guarded refill. The rate explanation, including the worked figures for the default speed of 0.5, moves into the doc comment on DrainMultiplier. The comment left in Update only says that the drain is timerDecreaseSpeed scaled by that factor.

I considered a lookup table of thresholds and factors for the drain. The last tier is not a constant, though: it is score / 100, so a table would need a special case anyway. A short method with early returns reads exactly like the rule in the comment. I also considered folding the refill and the colour reset from Reset into one helper. TakePhoto sets only fillAmount, and the colour catches up on the next Update through the lerp. Setting the colour there too would change what is drawn in the frame of the photo, so RefillTimer touches only fillAmount, and Reset keeps its own colour line.

The order of statements around the two round-end sites has to be kept. In TakePhoto the penalty path still adds the negative score, shakes the camera, highlights the score, may end the round, then clears scorePerPicture and plays "selfie-explosion". That last sound still plays after StopAllSounds, as it does now. In Update the empty-bar check keeps its condition firstSelfieMade && timerBar.fillAmount <= 0f, so the round still ends only once per emptying. Reset is public and SelfieSubgame calls it, so its signature and effects stay the same. The new methods are private and change no caller.

Here are two examples. With timerDecreaseSpeed at 0.5 and a score of 30, the present chain takes the second branch and removes deltaTime * 0.5 * 0.75, which is 0.375 of the bar per second. The new code asks DrainMultiplier, which returns 0.75 because 30 is not below 25 but is below 50, and it removes the same 0.375 per second. At a score of 150 the present last branch computes deltaTime * 0.5 * 150 / 100, which is 0.75 per second. The new path gets 1.5 from score / 100f and multiplies to the same 0.75. The only difference is where the float division happens, which can move the last bit of rounding and nothing more.

The boundaries must come out identical. Score 24 gives 0.5, and 25 gives 0.75. Score 49 gives 0.75, and 50 gives 1. Score 99 gives 1, and 100 gives 1, because 100 / 100 is 1. The early returns use the same strict less-than comparisons as the chain, so each score lands in the same tier. The switch at 100 to the score-proportional factor stays continuous, as it is today.

A test should drive Update with a fixed deltaTime at scores of 24, 25, 49, 50, 99, 100 and 200. It should check that the bar loses the amounts the old formula gives. A second test should empty the bar and also push the score to zero through penalties. In both cases it should assert that sounds are stopped, EndGame is called once and the timer no longer drains until the next photo. It should also check that Reset and a photo both leave fillAmount at 1.

Nothing else in the class needs to change. The lerp of the bar colour, the flash fade, the scoring of clean photos and the bomb respawn all stay where they are. The comments next to those lines remain accurate.

@@ -58,17 +58,9 @@
 
         if(timerBar != null && firstSelfieMade)
 		{
-            // Drain per second is timerDecreaseSpeed times 0.5 below 25 points, 0.75 below 50, 1
-            // below 100, and score/100 from then on. With the default 0.5, a full bar empties in 4
-            // s, about 2.7 s, 2 s, and 1 s at 200 points.
-            if (mySubgame.score < 25)
-                timerBar.fillAmount -= Time.deltaTime * timerDecreaseSpeed * 0.5f;
-            else if (mySubgame.score < 50)
-                timerBar.fillAmount -= Time.deltaTime * timerDecreaseSpeed * 0.75f;
-            else if (mySubgame.score < 100)
-                timerBar.fillAmount -= Time.deltaTime * timerDecreaseSpeed;
-            else
-                timerBar.fillAmount -= Time.deltaTime * timerDecreaseSpeed * mySubgame.score / 100f;
+            // Drain per second is timerDecreaseSpeed scaled by DrainMultiplier, which rises with
+            // the score.
+            timerBar.fillAmount -= Time.deltaTime * timerDecreaseSpeed * DrainMultiplier();
 
             // A fillAmount of 1 gives the start colour and 0 gives the death colour; 0.5 lands
             // halfway between them.
@@ -78,17 +70,12 @@
 
         // The round ends once when the bar empties; the bar then stays still until the next photo.
         if(firstSelfieMade && timerBar.fillAmount <= 0f)
-        {
-            mySubgame.audioController.StopAllSounds();
-            mySubgame.EndGame();
-            firstSelfieMade = false;
-        }
+            EndRound();
 	}
 
 	public override void Reset()
 	{
-        if(timerBar != null)
-            timerBar.fillAmount = 1f;
+        RefillTimer();
 
         timerBar.color = mySubgame.baseColor;
 
@@ -135,11 +122,7 @@
                 // Losing every point through penalties ends the round at once, just as an empty
                 // timer does.
                 if (mySubgame.score <= 0)
-                {
-                    mySubgame.audioController.StopAllSounds();
-                    mySubgame.EndGame();
-                    firstSelfieMade = false;
-                }
+                    EndRound();
 
                 scorePerPicture = 0;
                 mySubgame.audioController.PlayUI("selfie-explosion");
@@ -161,14 +144,49 @@
 
         // Refilling the bar here restarts the countdown for the next photo, including after the
         // first photo, which only switched the timer on.
+        RefillTimer();
+
+        // The integer Random.Range excludes its upper bound, so this picks sound 1 or 2.
+        mySubgame.audioController.Play2D("selfie-camera-" + Random.Range(1, 3), 1f, 1f, false);
+
+        bombSpawner.Reset();
+        bombSpawner.SpawnPhotobombs();
+    }
+
+    /// <summary>
+    /// Stops all sounds and ends the round, then switches the timer off until the next photo
+    /// starts it again.
+    /// </summary>
+    private void EndRound()
+    {
+        mySubgame.audioController.StopAllSounds();
+        mySubgame.EndGame();
+        firstSelfieMade = false;
+    }
+
+    /// <summary>
+    /// Fills the timer bar back to full, if there is one.
+    /// </summary>
+    private void RefillTimer()
+    {
         if (timerBar != null)
             timerBar.fillAmount = 1f;
-
-        // The integer Random.Range excludes its upper bound, so this picks sound 1 or 2.
-        mySubgame.audioController.Play2D("selfie-camera-" + Random.Range(1, 3), 1f, 1f, false);
-
-        bombSpawner.Reset();
-        bombSpawner.SpawnPhotobombs();
+    }
+
+    /// <summary>
+    /// Factor applied to timerDecreaseSpeed at the current score: 0.5 below 25 points, 0.75 below
+    /// 50, 1 below 100, and score/100 from then on. With the default 0.5, a full bar empties in 4
+    /// s, about 2.7 s, 2 s, and 1 s at 200 points.
+    /// </summary>
+    private float DrainMultiplier()
+    {
+        if (mySubgame.score < 25)
+            return 0.5f;
+        if (mySubgame.score < 50)
+            return 0.75f;
+        if (mySubgame.score < 100)
+            return 1f;
+        return mySubgame.score / 100f;
     }
 
     /// <summary>
